When this action prices several shipments, one failure ends the run: every shipment after the failing one is never sent for pricing, even if nothing is wrong with it. Add an XML attribute, `ContinuerApresEchec`, off by default, that lets the action try every targeted shipment before it reports a problem. With it on, the first ordinary failure is what the action returns, and the handling for "no compatible service" happens at most once per run, after the last shipment, instead of interrupting the pricing. Workflows that do not set the attribute must behave exactly as they do now.

The loop in `RunCore` takes the shipments one at a time, and as soon as a result has `Succeeded` false it returns that result. The position of the bad shipment therefore decides how much work gets done. If it comes last, all the others are priced; if it comes first, none are. Nothing in the loop suggests that one shipment's price depends on another's, so the stop is a choice about reporting, and a batch user may reasonably want the other choice.

Take three shipments, A, B and C, where B is refused with an ordinary error. Today A is priced, B fails, and the action returns B's response; C is never requested. With the attribute on, A is priced, B's response is remembered, C is requested and priced, and then B's response is returned. The outcome still says failure, which matters because a later step should not believe that everything has a price. Only the reach of the run changes.

The second kind of failure needs more care. When the failed result's data answers true to `ShouldAskForAddressDownload`, the pricing method swaps the failure for the no-compatible-service handling, which runs `ActionAucunePrestationCompatible` or shows the standard alert. If I only replaced the early return with a remembered value, that handling would fire inside the loop, once per affected shipment. With B and C both lacking a service, the user would face two identical alerts, the first of them in the middle of the pricing.

So I separate noticing the case from handling it. The pricing method tells its caller through an out parameter that no service fits, and when the attribute is on it hands back the plain failure without running the handling. `RunCore` keeps one flag for the whole run and calls the handling after the loop if that flag was raised. In the B and C example, the alert or the configured action comes once, after both shipments have been tried.

An alternative would be to have `RunCore` call `ShouldAskForAddressDownload` on the response itself, but the pricing method returns an `IWorkflowResponse`, and that check is made on the `Data` of the more specific result, before it is returned. Repeating the check outside would mean changing the return type or casting. An out boolean is smaller and keeps the question where it is already asked. I also decide against a second loop in its own method, since the two modes differ only in what happens after a failure.

The default path hides a subtlety that I want to keep. The loop looks only at `Succeeded`, so if the handling gives back a successful response, the present code moves on to the next shipment rather than stopping. A configured action that succeeds and flags its response for the caller therefore already lets the run continue. With the attribute off, the handling is still called at the same moment and its response still goes through the same test, so that behaviour survives unchanged. The new out value is set in that mode too, but nothing reads it before the early return, or at all when the response is successful.

With the attribute on, I apply the same reading of success to the deferred handling. If the configured action succeeds with a response flagged for the caller and no ordinary failure was remembered, the action ends with the usual successful response. If the handling does not succeed, its response becomes the result, provided no ordinary failure is already held. That keeps a workflow author's recovery action meaningful in both modes.

Mixed failures need a fixed rule. Suppose A has no compatible service, B fails for an ordinary reason and C is fine. Today A's handling comes first, and if it does not succeed, neither B nor C is tried. With the attribute on, all three are tried, the handling runs once, and B's failure is returned even though A came earlier. I prefer this because the missing service has by then had its own handling, while B's error would otherwise be lost. Further ordinary failures after B are not reported; merging several responses would need a new message format, which is more than this option calls for.

A shipment whose pricing fails leaves through the failure branch, which only returns, so whatever prices it held stay in place. That is already so for any failing shipment today, but with the attribute on there can be more of them in one run. It is worth saying in the attribute's documentation, because a stale price next to fresh ones could be misread.

The attribute is a plain boolean marked `DefaultValue(false)`, which matches what an unset boolean property holds, so the constructor needs no assignment and an existing workflow file without the attribute reads as off. I give it a French name and a French summary, like `EcranAttente` beside it. The summary of `ActionAucunePrestationCompatible` also gains a line, since its author needs to know that the action may run once for several shipments. The header and the handler's comment must follow too, as both describe when the handling takes place.

One cost remains: when the service is down altogether, the run now asks for every shipment instead of giving up after the first, so a long list probably takes noticeably longer to fail. That is inherent in the request and is a good reason for leaving the option off by default. Exceptions are a separate matter: I add no catch, so one thrown during pricing still ends the loop in either mode.

Tests should pin the default first: with an ordinary failure on the second of three shipments, exactly two pricing requests are made and the second response is returned. The same input with the attribute on should give three requests and the same returned response. Then two shipments without a service should trigger the configured action exactly once, after the last request, and a successful response from it, flagged for the caller, should give overall success. A final case should mix both kinds and check that the handling runs and the ordinary failure is returned.

@@ -2,9 +2,11 @@
  * Computes DispatchWeb prices for the shipments the action targets and writes the price fields
  * back onto those shipments. RunCore ends with success and does nothing when no DispatchWeb
  * session is logged in. Otherwise it gets shipments through ShipmentHelpers and prices them one at
- * a time, stopping at the first failure. If a failed pricing asks for an address download, the
- * parameterless overload takes over: it runs ActionAucunePrestationCompatible when that is set, or
- * shows a translated error dialog.
+ * a time, stopping at the first failure unless ContinuerApresEchec is set. If a failed pricing asks
+ * for an address download, the parameterless overload takes over: it runs
+ * ActionAucunePrestationCompatible when that is set, or shows a translated error dialog. With
+ * ContinuerApresEchec, every shipment is tried first, that overload runs at most once after the
+ * last one, and the first remaining failure is returned.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -52,18 +54,53 @@
                 return shipments;
             }
             
+            // Both are only filled in when ContinuerApresEchec is set; otherwise the loop returns
+            // on the first failure.
+            var firstFailure = default(IWorkflowResponse);
+            var handleNoCompatibleService = false;
+
             foreach (var iteratorShipment in shipments.Data)
             {
                 shipment = iteratorShipment;
                 
                 // returnShipment is always null from here, so only the outbound shipment is
                 // refreshed; the return-shipment branch below is not reached from RunCore.
-                var resultOfExecution = ExecuteRequestAndRefreshShipment(context, shipment, null);
+                bool noCompatibleService;
+                var resultOfExecution = ExecuteRequestAndRefreshShipment(context, shipment, null, out noCompatibleService);
                 
                 if (!resultOfExecution.Succeeded)
                 {
-                    return resultOfExecution;
-                }
+                    if (!ContinuerApresEchec)
+                    {
+                        return resultOfExecution;
+                    }
+
+                    if (noCompatibleService)
+                    {
+                        handleNoCompatibleService = true;
+                    }
+                    else if (firstFailure == null)
+                    {
+                        firstFailure = resultOfExecution;
+                    }
+                }
+            }
+
+            // Done once for all the shipments concerned, so that the user does not get the same
+            // dialog for each of them. An ordinary failure keeps priority in the returned response.
+            if (handleNoCompatibleService)
+            {
+                var response = ExecuteRequestAndRefreshShipment(context);
+
+                if (!response.Succeeded && firstFailure == null)
+                {
+                    firstFailure = response;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                return firstFailure;
             }
 
             return new WorkflowResponse
@@ -72,17 +109,25 @@
             };
         }
 
-        private IWorkflowResponse ExecuteRequestAndRefreshShipment(WorkflowContext context, Shipment shipment, Shipment returnShipment)
-        {
+        private IWorkflowResponse ExecuteRequestAndRefreshShipment(WorkflowContext context, Shipment shipment, Shipment returnShipment, out bool noCompatibleService)
+        {
+            noCompatibleService = false;
+
             var resultOfExecution = DispatchWebModels.ComputeMissionPrice(context, shipment, returnShipment, EcranAttente);
 
             if (!resultOfExecution.Succeeded)
             {
                 // Data is read even on failure. When it asks for an address download, the failure
-                // is replaced by the no-compatible-service handling.
+                // is replaced by the no-compatible-service handling. With ContinuerApresEchec, the
+                // failure is returned as is and RunCore does that handling after the last shipment.
                 if (resultOfExecution.Data.ShouldAskForAddressDownload())
                 {
-                    return ExecuteRequestAndRefreshShipment(context);
+                    noCompatibleService = true;
+
+                    if (!ContinuerApresEchec)
+                    {
+                        return ExecuteRequestAndRefreshShipment(context);
+                    }
                 }
 
                 return resultOfExecution;
@@ -114,7 +159,8 @@
 
         /// <summary>
         /// Handles the case where no service fits the shipment's addresses, and is reached only
-        /// from a failed pricing.
+        /// after a failed pricing: immediately by default, or once after the last shipment when
+        /// ContinuerApresEchec is set.
         /// </summary>
         private IWorkflowResponse ExecuteRequestAndRefreshShipment(WorkflowContext context)
         {
@@ -137,6 +183,7 @@
         /// <summary>
         /// Action à exécuter si aucune prestation n'est compatible avec les adresses renseignées.
         /// Si non spécifié, une alerte standard est affichée.
+        /// <br/>Avec ContinuerApresEchec, elle est exécutée une seule fois, après le dernier transport.
         /// </summary>
         [XmlAttribute]
         public string ActionAucunePrestationCompatible { get; set; }
@@ -160,5 +207,13 @@
         /// </summary>
         [DefaultValue(true), XmlAttribute]
         public bool EcranAttente { get; set; }
+        
+        /// <summary>
+        /// Poursuit le calcul avec les transports suivants lorsque le calcul d'un transport échoue.
+        /// La première erreur est renvoyée une fois tous les transports traités.
+        /// <br/>Les transports en échec conservent les prix qu'ils avaient avant l'action
+        /// </summary>
+        [DefaultValue(false), XmlAttribute]
+        public bool ContinuerApresEchec { get; set; }
     }
 }
